When the function-programme window is loaded with a filter for a whole flag or group, every group element below it passes, including the ones nobody has filled in. In large programmes the few elements that hold data get lost among empty ones. It should be possible to limit such a filter to group elements that have data, and to get a limited filter directly from a tree level. An element that was chosen by itself must still appear when it is empty, so that it can be filled in. Filters that do not ask for this must behave as they do today.

SimpleDynCacheFilter.Include resolves the given cache to its flag, group and group element, and returns true as soon as one of them is found in aFlags, aGroups or aElements. That is purely a question of position in the tree. Whether a group element holds any data plays no part in the answer, so a filter built for one flag lets every element of that flag through.

Take a flag F with one group G and two elements, E1 with data and E2 without. With only F added, the present condition finds F in aFlags for both elements, so Include returns true for E1, for E2 and for every field below them. A caller who wants only the filled part of F would have to add each filled element separately and work out beforehand which ones those are.

The knowledge about data belongs to the field data manager, which can be asked through ContainsDataOfGroupElement. The filter has no access to one today. A caller cannot easily supply it either, because LoadWithFilter only stores the filter and calls Load, and the manager that matters is the window's oFieldDataManager for the item being loaded. I therefore let Load hand that manager to the filter, after the exit for unknown items and before base.Load runs.

In Load I use an `as` cast on oDynamicCacheFilter, because the window may have no filter at all, or one of another kind. In both cases the cast gives null and the load carries on as before. Passing the manager on every load also means that a filter reused for a second item gets the manager of that load instead of keeping the old one. The aborting branch returns earlier, so an unknown item leaves the filter untouched.

The alternative is a switch on the window. That would raise the question of what a plain Load without a SimpleDynCacheFilter should do with it, and the switch would silently have no effect there. Another way is an extra parameter on LoadWithFilter, but that method is virtual, so a changed signature could break overrides elsewhere. A property on the filter, OnlyWithData, keeps the choice next to the other rules about what passes. It starts as false, so existing filters are not limited.

The important decision is what the limit does to an element that was added by itself. If it applied there too, a filter for the empty element E2 would let nothing of E2 through, and a user who has just picked that element would have no fields to fill in. So I check aElements first and return true on a match, whatever the data says. Only caches that pass through their group or flag go on to the data check.

Fields follow their group element. Include already resolves a FieldCache to oGroupElementCache, so a field of E2 gets the same answer as E2 itself, and an element cannot be hidden while its fields remain. Flags and groups arrive at the check with a null group element and pass. This means a group whose elements are all empty still passes as a group, and its heading may therefore still be drawn. Hiding it would require walking down from the group, and Include only ever works upwards, so I leave that out.

With F added and OnlyWithData set, the new lines give true for E1 and its fields, false for E2 and its fields, and true for F and G. If E2 is added to the same filter, it returns true again through aElements. With OnlyWithData left at false, PassesDataLimit returns true at once, and the three conditions together give the same result as the single combined condition does now. Only the order of the lookups differs, and they have no side effects.

A limited filter may also be asked before any window has loaded with it, when it has no manager yet. I let everything on the path pass in that state, because the filter cannot tell filled elements from empty ones, and hiding all of them would be the more misleading answer. The comment on the property says that the limit takes effect once a field data manager is known.

The tree levels are the natural source of such filters. CacheFilter builds a new SimpleDynCacheFilter on each read and adds the level's own cache to it. I add CacheFilterOnlyWithData beside it, which takes that filter and switches the limit on, and which passes on the null that a level without a cache returns. For a group element level this fits the rule about elements added by themselves: its own cache is in the filter, so it shows even when empty. CacheFilter itself keeps returning an unlimited filter.

One thing still has to be checked against the base window: that the field data manager can already answer ContainsDataOfGroupElement when base.Load consults the filter. The filter asks the manager at the moment of each Include call and stores no answers of its own, so it is enough that the manager has its data by then. The manager probably reads its data for the item during or before that step, but if the base window filtered first, filled elements could be hidden. That deserves a try with a real room level before a caller switches the option on.

A test should pin down the table for F, G, E1 and E2 with the option off and on, including one field under each element. It should also cover E2 added by itself, a limited filter without a manager, and a second load that replaces the manager. For the levels, CacheFilterOnlyWithData should return null where CacheFilter does, and reading it should leave the next CacheFilter unlimited. The comments on Include and LoadWithFilter have to mention the new behaviour, since they describe exactly these rules.

@@ -1,6 +1,7 @@
 /*
  * Backs a function-programme editor: a flag window that loads a room level or the project-wide top
- * item, tree levels that wrap dynamic data caches, filters that decide which caches count, a note
+ * item, tree levels that wrap dynamic data caches, filters that decide which caches count and can
+ * be limited to group elements with data, a note
  * tab for group elements, an import dialog starter and a menu of fields not yet added. Load picks
  * the header and field data manager from the item type and sets remove-button and read-only state
  * from the user's room rights around the base load. Tree levels keep a second list of children not
@@ -99,6 +100,13 @@
             DebugOutput("ERROR: Unknown item in load - aborting load");
             return false;
         }
+        // A filter limited to elements with data has to ask the field data manager of this load, so
+        // the filter gets it before base.Load runs.
+        SimpleDynCacheFilter oSimpleFilter = this.oDynamicCacheFilter as SimpleDynCacheFilter;
+        if (oSimpleFilter != null)
+        {
+            oSimpleFilter.FieldDataManager = this.oFieldDataManager;
+        }
         // Rights above 2 hide the remove button; this is set before base.Load runs, while the
         // read-only switch below waits until the base load has succeeded.
         if ((int)this.oProject.User.RoomRights > 2)
@@ -124,8 +132,8 @@
 
     public virtual void LoadWithFilter(DBItem oItem, bool lSavingFirst, SimpleDynCacheFilter oFilter)
     {
-        // The filter is stored before Load so that the load sees it; the result of Load is
-        // dropped.
+        // The filter is stored before Load so that the load sees it and can hand it the field data
+        // manager; the result of Load is dropped.
         this.oDynamicCacheFilter = oFilter;
         this.Load(oItem, lSavingFirst);
     }
@@ -294,6 +302,23 @@
         }
     }
 
+    /// <summary>
+    /// Same as CacheFilter, but group elements below this level pass only when they have data. Null
+    /// for a level without a cache.
+    /// </summary>
+    public virtual SimpleDynCacheFilter CacheFilterOnlyWithData
+    {
+        get
+        {
+            SimpleDynCacheFilter oFilter = this.CacheFilter;
+            if (oFilter != null)
+            {
+                oFilter.OnlyWithData = true;
+            }
+            return oFilter;
+        }
+    }
+
     public virtual __Array ChildrenNotAdded
     {
         get { return aNotAddedChildren; }
@@ -411,6 +436,8 @@
 {
     protected __Array aGroups;
     protected __Array aElements;
+    protected bool lOnlyWithData = false;
+    protected FieldDataManager oFieldDataManager;
 
     public SimpleDynCacheFilter(Project oProject) : base(oProject, "")
     {
@@ -419,6 +446,24 @@
     protected override void BuildCacheFilter()
     {
         return;
+    }
+
+    /// <summary>
+    /// Set by the window on each load; answers whether a group element has data.
+    /// </summary>
+    public virtual FieldDataManager FieldDataManager
+    {
+        set { this.oFieldDataManager = value; }
+    }
+
+    /// <summary>
+    /// Limits the filter to group elements with data, except for those added by themselves. Takes
+    /// effect once a field data manager is known.
+    /// </summary>
+    public virtual bool OnlyWithData
+    {
+        get { return this.lOnlyWithData; }
+        set { this.lOnlyWithData = value; }
     }
 
     public virtual bool Add(DynDataCache oWC)
@@ -458,7 +503,8 @@
     /// <summary>
     /// Walks up from the given cache (field, group element, group, flag) and includes it when any
     /// level on that path was added. A field whose flag was added passes even if neither its group
-    /// nor its group element was.
+    /// nor its group element was. With OnlyWithData set, a group element or field that passes only
+    /// through its group or flag must also have data.
     /// </summary>
     public override bool Include(DynDataCache oWC)
     {
@@ -498,13 +544,28 @@
         {
             oFlagCache = (FlagCache)oWC;
         }
+        // An element added by itself passes even without data, so that it can still be filled in.
+        if (oGroupElementCache != null && AScan(aElements, oGroupElementCache) > 0)
+        {
+            return true;
+        }
         if ((oFlagCache != null && AScan(aFlags, oFlagCache) > 0) ||
-            (oGroupCache != null && AScan(aGroups, oGroupCache) > 0) ||
-            (oGroupElementCache != null && AScan(aElements, oGroupElementCache) > 0))
+            (oGroupCache != null && AScan(aGroups, oGroupCache) > 0))
+        {
+            return this.PassesDataLimit(oGroupElementCache);
+        }
+        return false;
+    }
+
+    protected virtual bool PassesDataLimit(GroupElementCache oGEC)
+    {
+        // Flags and groups come without an element and pass; without a field data manager there is
+        // no way to tell, so everything passes.
+        if (!this.lOnlyWithData || oGEC == null || this.oFieldDataManager == null)
         {
             return true;
         }
-        return false;
+        return this.oFieldDataManager.ContainsDataOfGroupElement(oGEC);
     }
 
     public override bool SetItem(DBItem oDBItem)
